Once a favorite transition preset is removed, by the user or because its file disappears, changing its name still tries to rename a file that is gone. If the same preset is added again, one rename is attempted twice, once against the deleted document. A rename made while a delete is still running also competes with that delete.

Presets that are no longer tracked, including after the syncer is disposed, should stop affecting files. A rename made during a pending delete should wait: it is dropped if the delete succeeds, and carried out if the delete fails.

The trouble starts in RelocateOnRename. It builds a PresetRename around a document syncer and subscribes an anonymous delegate to the model's PropertyChanged event. Nothing holds a reference to that delegate, so nothing can unsubscribe it. The map stores only the syncer and the model, and when an entry leaves the map the listener stays on the model, still holding the syncer it was created with.

There are three ways out of tracking, and all of them have this gap. The storage callback takes the entry out, disposes the syncer and reports the model. RemoveAsync deletes through the syncer and then takes the entry out. OnDisposeAsync disposes every syncer and clears the map. In each case a later change of Name on the model still reaches rename.RenameAsync and from there syncer.RenameFileAsync, on a syncer whose document is deleted or which has been disposed.

Take a preset called "Fade". It is removed successfully, then the same preset object is passed to Add again, then renamed to "Slow Fade". Under the present lines the model carries two listeners, so RenameAsync("Slow Fade") starts twice: once for the new document and once for the deleted one. The second one probably ends as a refusal or an error, and the callback given to PresetRename can assign model.Name, so a stale listener may well put the old name back on a preset whose real file was renamed correctly. With the listener detached on removal, the same sequence starts exactly one rename, against the new document.

The second weakness is in the middle of RemoveAsync. It awaits DeleteAsync, and while that is pending the listener is fully active. A user who renames at that moment starts a file rename alongside the delete of the same file. The removal gate does not help, because it only serializes removals with each other and the rename path never takes it.

Simply detaching before the delete is tempting but wrong. A delete can return false, in which case the entry stays in the map and the preset must go on following its name. Detaching early and attaching again on failure would lose any name typed in between, leaving the model and the file with different names. So I need a hold: local renames are remembered while the delete runs, then dropped or carried out depending on the result.

Continue the example with a preset "Fade" renamed to "Wipe" while the delete is pending. Today RenameAsync("Wipe") starts at once, whatever the delete is doing. With the hold, nothing starts during the delete. If it returns true, the listener is stopped and no rename ever begins. If it returns false, RenameAsync("Wipe") starts after the result arrives, and RemoveAsync still returns false as it does now.

This state belongs with the entry. The tuple in the map has no place for a subscription, a hold flag or a remembered rename, and a parallel dictionary of listeners would have to be kept in step with the first at every exit. I therefore replace the tuple with a small private class, TrackedPreset, which owns the syncer, the model and the PresetRename, and subscribes a named method that it can later unsubscribe. RelocateOnRename then has no reason to exist, because constructing the entry does its work. Add and InitialAdd each build one entry and store it under the same id as before.

Remote names need separate care. When IsApplyingRemoteName is set, the present code calls Adopt and does not rename a file, and that should keep working during a hold, since adopting is only bookkeeping about a name that came from elsewhere. It also settles which name wins: if a local "Wipe" is waiting and a remote "Dissolve" arrives, the model now says "Dissolve" and the waiting rename is obsolete, so the remote change clears it. If a local change follows a remote one, it becomes the waiting rename. Resuming reads the current model name, so several local changes during one hold collapse into a single rename.

An exception from DeleteAsync has to count as a failure too. Today it travels to the caller through the finally that releases the gate, with the entry still in the map. I put the resume in a finally around the await, keyed on a local deleted flag that begins as false, so a throwing delete also lets the preset follow its name again and the exception still reaches the caller. Without that, one thrown delete would leave a tracked preset that silently never renames its file.

Stopping must be final. The storage callback may run for the same id while RemoveAsync is still waiting, and it then takes the entry out and disposes the syncer. If the delete afterwards reports false, resuming must not start a rename on that disposed syncer. So the stopped flag is checked when resuming, and stopping twice is harmless. The handler checks the flag as well, because an event already being raised can still reach a handler that has just been unsubscribed.

The flags can be touched from the model's change event, from the continuation of a removal and from storage callbacks, and I assume these are not all on one thread. A plain lock inside the entry covers the decisions. The calls into PresetRename stay outside the lock, because a rename can assign the model's name and come back into the handler, and I do not want foreign code running while the lock is held.

Disposal needs its own order. The syncers are disposed one after another with an await between them, so stopping each listener just before its own syncer would leave the later presets active during the earlier waits. I stop all listeners in a first pass and dispose in a second. The file subscription is still dropped before either, so the reason given in the existing comment holds.

Some things I leave alone on purpose. A rename already under way when a removal begins is not cancelled; the syncer call offers no cancellation here, and its refusal may still be reported. Storing an entry under an id that is already present still overwrites it, as the indexer does today. For FavoriteTransitionCollection, which constructs this class, the constructor and the public methods keep their signatures, and the results of RemoveAsync are the same. What a caller can notice is only that untracked presets no longer cause file renames and that a rename made during a delete comes later or not at all.

Tests should pin down the outcomes with a fake syncer that counts RenameFileAsync calls and lets the test decide when DeleteAsync finishes. The cases worth having are: rename after a successful removal, after the storage callback and after disposal, each giving no call; remove, add again and rename, giving a call on the new syncer only; rename during a delete that returns true, returns false or throws; and a remote name arriving on top of a held local one, which must leave nothing to carry out. A last case should have the storage callback run during a delete that then returns false, and expect no rename.

@@ -4,7 +4,8 @@
  * new file becomes a placeholder preset bound to its document, a removed file disposes its syncer
  * and reports the model through onRemove, and a rename is forwarded to the syncer. Add and
  * RemoveAsync handle changes coming from the caller. Every tracked model also gets a Name listener
- * that turns local renames into file renames.
+ * that turns local renames into file renames. The listener waits while a delete is pending and is
+ * detached as soon as the model is no longer tracked.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -33,9 +34,109 @@
 [AsyncDisposable(new string[] { }, DisposeCallbackMethodName = "OnDisposeAsync")]
 public sealed partial class EntityDataSyncer : IDataSyncer<FavoriteTransition>, IAsyncDisposable
 {
-	// Maps a document id to its syncer and the model bound to it. Both storage callbacks and the
-	// caller-facing methods add and remove entries here.
-	private readonly ConcurrentDictionary<Guid, (IEntityDocumentSyncer<IPresetDoc> Syncer, TransitionPreset Model)> _syncers = new ConcurrentDictionary<Guid, (IEntityDocumentSyncer<IPresetDoc>, TransitionPreset)>();
+	// A document syncer, the model bound to it, and the Name listener that turns local renames
+	// into file renames for as long as the preset is tracked.
+	private sealed class TrackedPreset
+	{
+		// Guards the three flags below. PresetRename is always called outside of it, because a
+		// rename can set the model's name and so re-enter the listener.
+		private readonly object _stateLock = new object();
+
+		private readonly PresetRename _rename;
+
+		private bool _isHeld;
+
+		private bool _hasHeldRename;
+
+		private bool _isStopped;
+
+		public IEntityDocumentSyncer<IPresetDoc> Syncer { get; }
+
+		public TransitionPreset Model { get; }
+
+		public TrackedPreset(IEntityDocumentSyncer<IPresetDoc> syncer, TransitionPreset model, Action<string, string, DocumentRelocation> onRenameRefused, IErrorReporter errorReporter)
+		{
+			Syncer = syncer;
+			Model = model;
+			_rename = new PresetRename(model.Name, async (string name) => await syncer.RenameFileAsync(name), delegate(string name)
+			{
+				model.Name = name;
+			}, onRenameRefused, errorReporter);
+			model.PropertyChanged += OnModelPropertyChanged;
+		}
+
+		public void HoldRenames()
+		{
+			lock (_stateLock)
+			{
+				_isHeld = true;
+			}
+		}
+
+		public void ResumeRenames()
+		{
+			// Only the latest name counts, however many local renames were held back.
+			lock (_stateLock)
+			{
+				_isHeld = false;
+				if (_isStopped || !_hasHeldRename)
+				{
+					return;
+				}
+				_hasHeldRename = false;
+			}
+			_rename.RenameAsync(Model.Name).ExecuteAsync();
+		}
+
+		public void StopFollowingName()
+		{
+			// Final: a later ResumeRenames does not bring the listener back.
+			lock (_stateLock)
+			{
+				_isStopped = true;
+			}
+			Model.PropertyChanged -= OnModelPropertyChanged;
+		}
+
+		private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != "Name")
+			{
+				return;
+			}
+			// Renames flagged by IsApplyingRemoteName are only adopted. Any other Name change
+			// starts a file rename through PresetRename without awaiting it, unless it is held.
+			bool isRemote = Model.IsApplyingRemoteName;
+			lock (_stateLock)
+			{
+				if (_isStopped)
+				{
+					return;
+				}
+				if (_isHeld)
+				{
+					// A remote name replaces a local one that was still waiting.
+					_hasHeldRename = !isRemote;
+					if (!isRemote)
+					{
+						return;
+					}
+				}
+			}
+			if (isRemote)
+			{
+				_rename.Adopt(Model.Name);
+			}
+			else
+			{
+				_rename.RenameAsync(Model.Name).ExecuteAsync();
+			}
+		}
+	}
+
+	// Maps a document id to its tracked preset. Both storage callbacks and the caller-facing
+	// methods add and remove entries here.
+	private readonly ConcurrentDictionary<Guid, TrackedPreset> _syncers = new ConcurrentDictionary<Guid, TrackedPreset>();
 
 	private readonly IEntityDocumentSyncerFactory _entityDocumentSyncerFactory;
 
@@ -79,16 +180,17 @@
 		{
 			// Only a tracked id disposes its syncer and reaches onRemove, so an id already taken
 			// out by RemoveAsync is not reported a second time.
-			if (_syncers.TryRemove(id, out (IEntityDocumentSyncer<IPresetDoc> Syncer, TransitionPreset Model) valueTuple))
-			{
-				valueTuple.Syncer.DisposeAsync().ExecuteOrCrash(_scheduler);
-				onRemove(valueTuple.Model);
+			if (_syncers.TryRemove(id, out TrackedPreset? tracked))
+			{
+				tracked.StopFollowingName();
+				tracked.Syncer.DisposeAsync().ExecuteOrCrash(_scheduler);
+				onRemove(tracked.Model);
 			}
 		}, delegate(Guid id, string newPath)
 		{
-			if (_syncers.TryGetValue(id, out (IEntityDocumentSyncer<IPresetDoc>, TransitionPreset) valueTuple))
-			{
-				valueTuple.Item1.FileRenamed(newPath);
+			if (_syncers.TryGetValue(id, out TrackedPreset? tracked))
+			{
+				tracked.Syncer.FileRenamed(newPath);
 			}
 		}, null);
 	}
@@ -101,15 +203,34 @@
 		bool result;
 		try
 		{
-			if (!TryFindDocumentId(model.Preset, out var id) || !_syncers.TryGetValue(id, out (IEntityDocumentSyncer<IPresetDoc> Syncer, TransitionPreset Model) value))
+			if (!TryFindDocumentId(model.Preset, out var id) || !_syncers.TryGetValue(id, out TrackedPreset? tracked))
 			{
 				return true;
 			}
-			if (!(await value.Syncer.DeleteAsync()))
+			// A local rename must not compete with the delete. It is dropped once the document is
+			// gone, and carried out if the delete fails or throws.
+			tracked.HoldRenames();
+			bool deleted = false;
+			try
+			{
+				deleted = await tracked.Syncer.DeleteAsync();
+			}
+			finally
+			{
+				if (deleted)
+				{
+					tracked.StopFollowingName();
+				}
+				else
+				{
+					tracked.ResumeRenames();
+				}
+			}
+			if (!deleted)
 			{
 				return false;
 			}
-			_syncers.TryRemove(id, out (IEntityDocumentSyncer<IPresetDoc>, TransitionPreset) _);
+			_syncers.TryRemove(id, out _);
 			result = true;
 		}
 		finally
@@ -130,8 +251,7 @@
 			doc.RegisterLinkedDisposable(objB);
 			objB.InitializeRightFromLeft();
 		});
-		RelocateOnRename(value, model.Preset);
-		_syncers[value.Id] = (value, model.Preset);
+		_syncers[value.Id] = new TrackedPreset(value, model.Preset, _onRenameRefused, _errorReporter);
 	}
 
 	private void InitialAdd(Guid documentId, TransitionPreset model)
@@ -151,17 +271,16 @@
 				objB.InitializeLeftFromRight();
 			}
 		});
-		RelocateOnRename(value, model);
-		_syncers[value.Id] = (value, model);
+		_syncers[value.Id] = new TrackedPreset(value, model, _onRenameRefused, _errorReporter);
 	}
 
 	private bool TryFindDocumentId(TransitionPreset model, out Guid documentId)
 	{
 		// Matches by reference, so an equal but distinct preset is not found; a miss yields
 		// Guid.Empty and false.
-		foreach (KeyValuePair<Guid, (IEntityDocumentSyncer<IPresetDoc>, TransitionPreset)> syncer in _syncers)
-		{
-			if (object.ReferenceEquals(syncer.Value.Item2, model))
+		foreach (KeyValuePair<Guid, TrackedPreset> syncer in _syncers)
+		{
+			if (object.ReferenceEquals(syncer.Value.Model, model))
 			{
 				documentId = syncer.Key;
 				return true;
@@ -171,38 +290,19 @@
 		return false;
 	}
 
-	private void RelocateOnRename(IEntityDocumentSyncer<IPresetDoc> syncer, TransitionPreset model)
-	{
-		// Renames flagged by IsApplyingRemoteName are only adopted. Any other Name change starts a
-		// file rename through PresetRename without awaiting it.
-		PresetRename rename = new PresetRename(model.Name, async (string name) => await syncer.RenameFileAsync(name), delegate(string name)
-		{
-			model.Name = name;
-		}, _onRenameRefused, _errorReporter);
-		model.PropertyChanged += delegate(object? _, PropertyChangedEventArgs e)
-		{
-			if (!(e.PropertyName != "Name"))
-			{
-				if (model.IsApplyingRemoteName)
-				{
-					rename.Adopt(model.Name);
-				}
-				else
-				{
-					rename.RenameAsync(model.Name).ExecuteAsync();
-				}
-			}
-		};
-	}
-
 	private async ValueTask OnDisposeAsync()
 	{
 		// The file subscription is dropped first, so no callback adds a syncer while the existing
-		// ones are disposed one after another.
+		// ones are disposed one after another. All Name listeners stop before the first of those
+		// waits, so no rename reaches a syncer that is already disposed.
 		_fileSubscription.Dispose();
-		foreach (var value in _syncers.Values)
-		{
-			await value.Syncer.DisposeAsync();
+		foreach (TrackedPreset tracked in _syncers.Values)
+		{
+			tracked.StopFollowingName();
+		}
+		foreach (TrackedPreset tracked in _syncers.Values)
+		{
+			await tracked.Syncer.DisposeAsync();
 		}
 		_syncers.Clear();
 	}
